When one of the direct SQL inserts in the table-access classes does not add a row, the caller gets false and nothing else. There is no record of which table was involved, what the database call returned, or which order, vehicle, area or journal entry was lost, so a failure in the field is very hard to trace. Each failed insert should leave one diagnostic trace warning giving the table, the returned result, the values that identify the record and the columns in the statement. Free-text notes should stay out of it. Successful inserts stay silent, and return values do not change.

All six Insert methods finish the same way: they build a statement from FStr and VStr, hand it to DbControl.ExeSQLNoCheck, compare the result with 1 and return the comparison. Any value of 1 or more becomes true and anything lower becomes false. The number itself is dropped inside that expression, so a result of 0 and a result of -1 look identical from outside, and neither leaves any sign that something went wrong.

That is the gap I want to close. When the comparison fails, the method still holds everything a person needs to investigate: tName, the returned number, the record in rc and the column list in FStr. One statement later the returned number is gone. A caller could report that an insert failed, but it could not say what the database call returned, because that never leaves the method. The Insert itself is therefore the right place to speak.

The first question is which channel to use. Writing the failure into the journal table is tempting in a program that keeps one, but JournalDataAccess.Insert is itself one of the six methods, so a failing journal insert would have to report itself through the same path that has just failed. A message box would interrupt the operator and change how every insert behaves on screen. System.Diagnostics.Trace has neither problem: it belongs to the platform, it needs no database, and whoever runs the program decides where listeners send it.

I use the warning level rather than error. A result below 1 means no row was counted, but I cannot tell from here whether a given caller treats that as serious or has a fallback. Warning makes the entry easy to filter without claiming more than the method knows. The overload that takes a single string does no formatting, so a brace inside a code or a name cannot upset the output.

The second question is how to avoid six slightly different messages. A small internal class, InsertFailureTrace, takes the table name and the result, collects identifying columns one at a time through Key, and writes a single entry through Write. Each Insert then only states which columns identify its record. Putting this on the base editor would reach beyond these classes, and repeating the string building six times would let the wording drift apart, which makes searching a trace file harder.

The third question is what to include. The quickest approach would be to dump the whole statement, VStr included, but that copies note text and the user id into a trace file every time. I prefer the columns that let someone find the record again: the order, branch and parent-order fields for the child allocation, JID with the process and message numbers for the journal, VEHICLE and its figures, AREA with its slots, and VORDER with its dates and slots for the dispatch plan. NOTE, SYSNOTE and BIKOU still show up by name in the column list when they are part of the statement, but their contents are not written.

Take the temporary table, with tName holding WORK, Code "A1" and Flag 1. After the leading commas are removed, FStr is CODE,FLAG. If ExeSQLNoCheck returns 0, the present expression evaluates 1<=0, the method returns false and the story ends there. With the new lines the method still returns false, but first it writes: Insert failed: table=WORK result=0 keys=[CODE='A1', FLAG=1] columns=[CODE,FLAG]. If the call returns 1, the method returns true straight away, and no trace object is even created.

The dispatch plan is the case with repeated columns. With MaxNouba equal to 2, the loop adds NOUBA0, ROUTE0, NOUBA1 and ROUTE1 after the date fields, so the entry shows which stop carried which route number. The area table does the same for its NOUBA slots alone. Both loops use the same limit, AppStartup.Network.MaxNouba, that probably also drives the column building, so by the time a failure is reported those array slots should already have been read once without trouble.

The way values are printed matters for diagnosis. Strings go inside single quotes, so an empty code or one with a trailing blank can be seen as such, and a null appears as (null) rather than as an empty pair of quotes. Carriage returns and line feeds inside a string are written as \r and \n, so a stray line break in a value does not split the entry. Numbers are shown by plain ToString, which is how FLAG goes into its value list, so an odd decimal form would be visible here as well.

I keep the type of the returned value inferred rather than writing int. It is probably an int, but all these lines show is that it can be compared with 1, and var preserves that comparison exactly as it stands. The number reaches the trace through ToString, so the helper does not depend on its type either. The condition stays 1<=ret, so the boundary between success and failure does not move.

Order matters in the vehicle, area and dispatch inserts, where AppendUserFields(false, rc) runs just before the statement. I leave that call where it is and read FStr only after execution. The column list in the entry is therefore the one that was actually sent, including whatever the user-field step probably appends. Reading it earlier would hide precisely the columns that vary between installations.

The failure path never touches DbControl again. If that object keeps error state from the last statement, which is likely but still has to be checked, callers can read it after Insert returns just as they do today. Exceptions are also left alone: if ExeSQLNoCheck throws, the exception passes through as before and carries its own information, so I neither catch it nor trace it a second time.

Two limits deserve to be stated. Trace calls are compiled in only when the TRACE symbol is defined, which is normally so for both build configurations but should be checked in the project settings. And a badly configured listener could in principle throw while writing; I do not swallow that, because hiding a broken listener inside a data-access method would be an odd place to decide it, and it could only arise on an insert that has already failed.

A test should attach a listener that collects text, use a builder whose execution returns a chosen number, and pin down three things. A result of 1 gives true and no entry. Results of 0 and -1 give false and exactly one entry each, containing the table name, that number and the identifying values. A record with a recognisable NOTE never has that text appear in the output. A dispatch record with two slots and a code containing a line break would cover the loop and the escaping.

@@ -8,10 +8,64 @@
  * and executes one statement through DbControl. The static GetAll reads the fields back, current
  * or original, and the All and AllOrg properties wrap it.
  */
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AlneNix
 {
+	/// <summary>
+	/// 追加(SQLを直接発行)が失敗したときの診断出力
+	/// One instance describes one insert whose result was below 1. It works only on the values it
+	/// is given and never calls DbControl, so the state left by the failed statement is kept.
+	/// </summary>
+	internal class InsertFailureTrace
+	{
+		private string table;
+		private string result;
+		private StringBuilder keys = new StringBuilder();
+
+		public InsertFailureTrace(string _Table, string _Result)
+		{
+			table = _Table;
+			result = _Result;
+		}
+
+		/// <summary>
+		/// 失敗したﾚｺｰﾄﾞを特定する項目を追加
+		/// </summary>
+		/// <param name="column">項目名</param>
+		/// <param name="val">項目の値</param>
+		public void Key(string column, object val)
+		{
+			if(keys.Length != 0)	keys.Append(", ");
+			keys.Append(column).Append("=");
+			if(val == null)
+			{
+				keys.Append("(null)");
+			}
+			else if(val is string)
+			{
+				// The quotes make blanks visible; escaped line breaks do not split the entry.
+				keys.Append("'").Append(val.ToString().Replace("\r","\\r").Replace("\n","\\n")).Append("'");
+			}
+			else
+			{
+				// Numbers are shown by the same ToString the value lists use.
+				keys.Append(val.ToString());
+			}
+		}
+
+		/// <summary>
+		/// 診断内容をﾄﾚｰｽに出力
+		/// </summary>
+		/// <param name="columns">発行したSQLの項目ﾘｽﾄ</param>
+		public void Write(string columns)
+		{
+			Trace.TraceWarning("Insert failed: table="+table+" result="+result+" keys=["+keys.ToString()+"] columns=["+columns+"]");
+		}
+	}
+
 	////////////////////////////////////////////////////////////////
 //  ﾃｰﾌﾞﾙ名 = AtoKTbl
 ////////////////////////////////////////////////////////////////
@@ -125,7 +179,21 @@
 			FStr = FStr.Remove(0,1); VStr = VStr.Remove(0,1);
 			// The result of ExeSQLNoCheck is compared with 1, so any value of 1 or more gives true
 			// and anything lower gives false. The row buffer and AddMode are not touched.
-			return (1<=DbControl.ExeSQLNoCheck("insert into "+tName+" ("+FStr+")\r\n values "+"\r\n"+"("+VStr+")"));
+			var ret = DbControl.ExeSQLNoCheck("insert into "+tName+" ("+FStr+")\r\n values "+"\r\n"+"("+VStr+")");
+			if(1<=ret)	return true;
+			// A failed insert leaves one trace warning with the order, branch and parent fields.
+			InsertFailureTrace tr = new InsertFailureTrace(tName, ret.ToString());
+			tr.Key("PORDER",rc.POrder);
+			tr.Key("PEDA",rc.PEda);
+			tr.Key("KBAN",rc.KBan);
+			tr.Key("CODE",rc.Code);
+			tr.Key("SEIBAN",rc.Seiban);
+			tr.Key("BEDA",rc.BEda);
+			tr.Key("OYAORDER",rc.OyaOrder);
+			tr.Key("OYAEDA",rc.OyaEda);
+			tr.Key("OYACODE",rc.OyaCode);
+			tr.Write(FStr);
+			return false;
 		}
 		/// <summary>
 		/// ﾚｺｰﾄﾞ構造に現在ﾚｺｰﾄﾞの内容を取得
@@ -299,7 +367,13 @@
 			FStr += ",CODE"; VStr += ","+DbControl.QuoteValue(rc.Code);
 			FStr += ",FLAG"; VStr += ",'"+rc.Flag.ToString()+"'";
 			FStr = FStr.Remove(0,1); VStr = VStr.Remove(0,1);
-			return (1<=DbControl.ExeSQLNoCheck("insert into "+tName+" ("+FStr+")\r\n values "+"\r\n"+"("+VStr+")"));
+			var ret = DbControl.ExeSQLNoCheck("insert into "+tName+" ("+FStr+")\r\n values "+"\r\n"+"("+VStr+")");
+			if(1<=ret)	return true;
+			InsertFailureTrace tr = new InsertFailureTrace(tName, ret.ToString());
+			tr.Key("CODE",rc.Code);
+			tr.Key("FLAG",rc.Flag);
+			tr.Write(FStr);
+			return false;
 		}
 		/// <summary>
 		/// ﾚｺｰﾄﾞ構造に現在ﾚｺｰﾄﾞの内容を取得
@@ -438,7 +512,19 @@
 			FStr += ",INPUTDATE"; VStr += ",'"+LL_DBLib.TodayInputDate(false,false).ToString()+"'";
 			FStr += ",INPUTUSER"; VStr += ","+DbControl.QuoteValue(AppGlobals.MyUserID);
 			FStr = FStr.Remove(0,1); VStr = VStr.Remove(0,1);
-			return (1<=DbControl.ExeSQLNoCheck("insert into "+tName+" ("+FStr+")\r\n values "+"\r\n"+"("+VStr+")"));
+			var ret = DbControl.ExeSQLNoCheck("insert into "+tName+" ("+FStr+")\r\n values "+"\r\n"+"("+VStr+")");
+			if(1<=ret)	return true;
+			// A lost journal entry cannot be journalled, so the trace is its only record. The
+			// free text in NOTE and BIKOU is left out.
+			InsertFailureTrace tr = new InsertFailureTrace(tName, ret.ToString());
+			tr.Key("JID",rc.JID);
+			tr.Key("KUBU",rc.Kubu);
+			tr.Key("PROCNUM",rc.ProcNum);
+			tr.Key("MSGNUM",rc.MsgNum);
+			tr.Key("BUNRJ",rc.BunrJ);
+			tr.Key("CODE",rc.Code);
+			tr.Write(FStr);
+			return false;
 		}
 		/// <summary>
 		/// ﾚｺｰﾄﾞ構造に現在ﾚｺｰﾄﾞの内容を取得
@@ -600,7 +686,18 @@
 			// AppendUserFields runs after the leading commas are removed and before the statement
 			// executes. It receives HozonDBL=false here and in every Insert that calls it.
 			AppendUserFields(false, rc);
-			return (1<=DbControl.ExeSQLNoCheck("insert into "+tName+" ("+FStr+")\r\n values "+"\r\n"+"("+VStr+")"));
+			var ret = DbControl.ExeSQLNoCheck("insert into "+tName+" ("+FStr+")\r\n values "+"\r\n"+"("+VStr+")");
+			if(1<=ret)	return true;
+			// FStr is read after execution, so the trace shows the column list that was sent.
+			InsertFailureTrace tr = new InsertFailureTrace(tName, ret.ToString());
+			tr.Key("VEHICLE",rc.Vehicle);
+			tr.Key("CARRIER",rc.Carrier);
+			tr.Key("VKUBU",rc.VKubu);
+			tr.Key("CAPACITY",rc.Capacity);
+			tr.Key("PAYLOAD",rc.Payload);
+			tr.Key("VRATE",rc.VRate);
+			tr.Write(FStr);
+			return false;
 		}
 		/// <summary>
 		/// Builds a separate VehicleDataAccess, opens it with GetNoData, adds a row and loads rc
@@ -774,7 +871,17 @@
 			FStr = FStr.Remove(0,1); VStr = VStr.Remove(0,1);
 			// Same placement as in the vehicle Insert: after the comma strip and before execution.
 			AppendUserFields(false, rc);
-			return (1<=DbControl.ExeSQLNoCheck("insert into "+tName+" ("+FStr+")\r\n values "+"\r\n"+"("+VStr+")"));
+			var ret = DbControl.ExeSQLNoCheck("insert into "+tName+" ("+FStr+")\r\n values "+"\r\n"+"("+VStr+")");
+			if(1<=ret)	return true;
+			InsertFailureTrace tr = new InsertFailureTrace(tName, ret.ToString());
+			tr.Key("AREA",rc.Area);
+			tr.Key("ANAME",rc.AName);
+			for(int i = 0; i<AppStartup.Network.MaxNouba; i++)
+			{
+				tr.Key("NOUBA"+i.ToString(),rc.Nouba[i]);
+			}
+			tr.Write(FStr);
+			return false;
 		}
 		private void AppendUserFields(bool HozonDBL, TAreaRc rc)
 		{
@@ -954,7 +1061,27 @@
 			// User-field handling runs with HozonDBL=false between the comma strip and execution,
 			// as in the other two master inserts.
 			AppendUserFields(false, rc);
-			return (1<=DbControl.ExeSQLNoCheck("insert into "+tName+" ("+FStr+")\r\n values "+"\r\n"+"("+VStr+")"));
+			var ret = DbControl.ExeSQLNoCheck("insert into "+tName+" ("+FStr+")\r\n values "+"\r\n"+"("+VStr+")");
+			if(1<=ret)	return true;
+			// The dates and every stop with its route are traced along with the dispatch order.
+			InsertFailureTrace tr = new InsertFailureTrace(tName, ret.ToString());
+			tr.Key("VORDER",rc.VOrder);
+			tr.Key("VEHICLE",rc.Vehicle);
+			tr.Key("CARRIER",rc.Carrier);
+			tr.Key("CAPACITY",rc.Capacity);
+			tr.Key("PAYLOAD",rc.Payload);
+			tr.Key("HDATE",rc.HDate);
+			tr.Key("HTIME",rc.HTime);
+			tr.Key("CDATE",rc.CDate);
+			tr.Key("DDATE",rc.DDate);
+			tr.Key("FDATE",rc.FDate);
+			for(int i = 0; i<AppStartup.Network.MaxNouba; i++)
+			{
+				tr.Key("NOUBA"+i.ToString(),rc.Nouba[i]);
+				tr.Key("ROUTE"+i.ToString(),rc.Route[i]);
+			}
+			tr.Write(FStr);
+			return false;
 		}
 		private void AppendUserFields(bool HozonDBL, THaisRc rc)
 		{
